Values saved before the preferences backend is switched drop out of sight. If a module sets a value early, and the game then activates another backend, later reads go to the new backend, which knows nothing of that value. The only protection today is a remark that activation should come first, and startup order is easy to get wrong. Switching backends should keep everything set through the static methods during the session, for all four value types and across repeated switches. Such a value should win over one the new backend already holds. Existing calls must keep working unchanged.

The static Set methods each do one thing: they hand the key and value to the current shared instance. Activate also does one thing, which is to put a new T in that instance's place. Nothing connects the two. Whatever was set earlier stays in the backend that has just been dropped, and no later static call reaches it. The header comment admits this by saying that Activate should run before any Get or Set that needs the chosen backend.

That rule is fragile because the first backend arrives without anyone asking for it. According to the header, the instance is created lazily as a UnityModulesUnityPlayerPrefs on first use, so a single early SetInt is enough to put a value in the default store. The storage items for ints, floats, bools and strings all write through these static methods, so any of them touched ahead of startup code can cause it. There is no exception and no message; the value simply isn't there afterwards.

Take a new backend that begins empty and returns 0 for an unknown int. Today SetInt("level", 7), then Activate for that backend, then GetInt("level") gives 0, because the 7 sits in the old instance. With the change, Activate finds "level" recorded as an int, reads 7 from the old instance and sets it on the new one, so the same sequence gives 7.

To copy values I need to know which keys exist and which typed accessor each belongs to. I don't want to ask backends to list their keys: that would probably mean a new abstract member that every subclass has to implement, and a store built on PlayerPrefs has no call for listing keys anyway. The static Set methods already see each key and its type as it passes, so recording there costs one dictionary entry per key and leaves the subclasses alone. It also limits the promise to values set in this session, which are the ones the caller has reason to expect back.

I record the kind of value and not the value itself. The old backend stays the single source of truth, and the copy reads from it at the moment of the switch. A second copy of every value in memory could drift from what the backend holds. The entry is written after the backend's own set returns, so a set that throws doesn't leave a record of something that was never stored.

One key can be set with two types. After SetInt("mode", 3) and then SetString("mode", "hard"), the dictionary holds only the string kind for "mode", so the switch carries "hard" and makes no attempt at the int. The last set is the one that counts. Entries are not cleared after a switch: the new instance now holds the carried values, and a further Activate has to move them again together with anything set in between.

The order inside Activate matters a little. I construct T first, so a constructor that throws leaves the current instance in place, as it does now. Only then do I take the previous instance, because a constructor could itself touch the static methods and bring the lazy instance into being. The new instance is installed before the copy starts, so if a backend's setter goes through the static methods, that call lands in the new store. Such a call would also change the dictionary during the loop, which is why I loop over a copy of its entries. A setter that throws halfway leaves the new backend active with only part of the values; I accept that, since it keeps the present outcome that a constructed T is the active one.

A null key needs care, because a dictionary refuses one while a backend may tolerate it. I skip recording in that case, so the static setters add no exception of their own. If nothing has been set yet, the previous instance may be null, but then the record is empty as well, since every recorded set went through an instance first. The loop does nothing and the null is never used.

The effect to be aware of is overwriting. If the new backend already has a saved 80 for a key and something set 5 before the switch, the result becomes 5, where today the 80 survives. I think that is right, because the 5 is the more recent instruction, but code that writes defaults very early will now see them stick. The game initializer activates UnityModulesUnityPlayerPrefs, the same type as the lazy default, so there the copy most likely writes identical values back to the same store. Reads made before Activate still answer from the earlier backend, and the header should say so.

Tests should use small in-memory backends and distinct keys, because the record is static and outlives a single test. They should pin down one carried value of each type, the key set as an int and then as a string, two switches in a row with a set between them, a value already present in the new backend being replaced, and Activate with nothing set beforehand. A backend whose bool setter calls the static SetInt is also worth a case, since it exercises the loop over the copy.

@@ -2,9 +2,11 @@
  * Provides a swappable key-value preferences store. The static Get and Set methods forward to one
  * shared backend instance. That instance is created lazily as a UnityModulesUnityPlayerPrefs on
  * first use, unless Activate has already installed another subclass. Calling Activate again
- * replaces the backend for every later call, so it should run before any Get or Set that needs the
- * chosen backend.
+ * replaces the backend for every later call and carries over each value set through the static
+ * methods so far, overwriting what the new backend holds for those keys. A Get made before Activate
+ * still reads from the earlier backend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityModules
@@ -15,6 +17,15 @@
         /// Shared backend; null until Instance is first read or Activate runs.
         /// </summary>
         private static UnityModulesPrefs _Instance;
+        /// <summary>
+        /// The value types a key can be set with.
+        /// </summary>
+        private enum ValueKind { Int, Float, Bool, String }
+        /// <summary>
+        /// Every key set through the static methods, with the type of its latest Set. Kept across
+        /// Activate calls so that a further switch carries the same values again.
+        /// </summary>
+        private static readonly Dictionary<string, ValueKind> WrittenKeys = new Dictionary<string, ValueKind>();
         /// <summary>
         /// Subclasses supply storage for each value type here; the public static wrappers call
         /// these on Instance.
@@ -41,12 +52,49 @@
         }
 
         /// <summary>
-        /// Replaces any existing backend with a new T; the new() constraint requires a public
-        /// parameterless constructor.
+        /// Replaces any existing backend with a new T and copies into it every value set so far
+        /// through the static methods; the new() constraint requires a public parameterless
+        /// constructor.
         /// </summary>
         public static void Activate<T>() where T : UnityModulesPrefs, new()
         {
-            _Instance = new T();
+            UnityModulesPrefs Next = new T();
+            UnityModulesPrefs Previous = _Instance;
+            _Instance = Next;
+            CarryOver(Previous, Next);
+        }
+
+        private static void Remember(string key, ValueKind Kind)
+        {
+            // A dictionary rejects null keys; leave judging them to the backend.
+            if (key != null)
+            {
+                WrittenKeys[key] = Kind;
+            }
+        }
+
+        private static void CarryOver(UnityModulesPrefs From, UnityModulesPrefs To)
+        {
+            // Loop over a copy: a backend may itself call the static Set methods.
+            foreach (KeyValuePair<string, ValueKind> Entry in new List<KeyValuePair<string, ValueKind>>(WrittenKeys))
+            {
+                string key = Entry.Key;
+                switch (Entry.Value)
+                {
+                    case ValueKind.Int:
+                        To._SetInt(key, From._GetInt(key));
+                        break;
+                    case ValueKind.Float:
+                        To._SetFloat(key, From._GetFloat(key));
+                        break;
+                    case ValueKind.Bool:
+                        To._SetBool(key, From._GetBool(key));
+                        break;
+                    case ValueKind.String:
+                        To._SetString(key, From._GetString(key));
+                        break;
+                }
+            }
         }
 
 #region Static Methods
@@ -58,6 +106,7 @@
         public static void SetInt(string key, int Val)
         {
             Instance._SetInt(key, Val);
+            Remember(key, ValueKind.Int);
         }
 
         public static float GetFloat(string key)
@@ -68,6 +117,7 @@
         public static void SetFloat(string key, float Val)
         {
             Instance._SetFloat(key, Val);
+            Remember(key, ValueKind.Float);
         }
 
         public static bool GetBool(string key)
@@ -78,6 +128,7 @@
         public static void SetBool(string key, bool Val)
         {
             Instance._SetBool(key, Val);
+            Remember(key, ValueKind.Bool);
         }
 
         public static string GetString(string key)
@@ -88,6 +139,7 @@
         public static void SetString(string key, string Val)
         {
             Instance._SetString(key, Val);
+            Remember(key, ValueKind.String);
         }
 #endregion
     }
